Range checks against int and double bounds do needless work on every validated value. A value that already has the operand type is converted and boxed again, although other operand types pass such values straight through. Text that is not a number, which is ordinary bad user input, costs a thrown and caught exception each time. Validating many objects, or many bad ones, should not pay for either. Make both cases cheap. Which values pass, the error message chosen, including the separate one for out-of-range values, and the behaviour for other operand types must stay as they are.

The constructor of BoundBaseAttribute chooses a Convert function by operand type. For int it is always System.Convert.ToInt32 with the invariant culture, and for double it is always System.Convert.ToDouble. Both lambdas return object, so every call boxes its result. The third branch, for any other IComparable type, is more careful: it returns a value unchanged when its type already matches and only then falls back to the TypeConverter. So the two cases that the comment calls the most common are the ones without the shortcut.

Take a checked value of 7 that arrives as a boxed int. Today ToInt32 receives the object, goes through IConvertible to get 7 back, and the lambda boxes that 7 into a second object. With a type test in front, the lambda returns the object it was given. The number that gets compared is 7 either way, but the allocation and the conversion call are gone. The same holds for a boxed double, including NaN, because the value itself is never touched.

The second cost is text. If the operand type is int and the checked value is "abc", ToInt32 throws a FormatException, and the header comment says that a value which cannot be converted fails validation. The answer is right, but it is reached by throwing, which is far more expensive than a failed parse. Bad text is exactly what a validator exists to meet, so I do not want it treated as exceptional.

I could make Convert itself signal failure, for instance by returning null. I decide against it. Convert is a protected member of a public abstract class, so a subclass elsewhere may depend on its exceptions, and a malformed bound given to an attribute's constructor should still fail loudly. I prefer a separate step that runs only on checked values, before Convert, and leaves the contract of Convert alone. That step can be private protected, so it adds nothing to what other assemblies can use.

The step, TryReadNumber, replaces text with the number it spells and returns false when the text is not a number. Since it hands on a boxed int or double, the new type test in Convert then passes the result through, and good text is parsed once rather than twice. With an int operand, "42" becomes a boxed 42 and Convert returns that same object. "abc" makes TryReadNumber return false, and validation fails with nothing thrown.

Overflow needs care. The comment in MinimumAttribute says that its overflow branch swaps in the less-than text, so out-of-range text must not be mistaken for malformed text. int.TryParse returns false for both. When it fails, I therefore ask double.TryParse with NumberStyles.Integer whether the text is still a whole number. For "99999999999" it is, so the text stays as it is and Convert throws its OverflowException as it does today. Such input still pays for the exception, plus two extra parses, which I accept because it should be much rarer than plain garbage and the message depends on it.

That second test may be generous but must never be too strict. "Infinity" is accepted by double.TryParse even with the integer style, so it moves on to Convert, which throws a FormatException as before. "3.4" against an int operand is refused by both parses, because the integer style allows no decimal point, and today ToInt32 rejects that string as well. An empty string is refused by both too. A double 3.4 is a different case: it is not text, so it still reaches ToInt32 and rounds to 3.

The number styles have to match what System.Convert uses, otherwise some strings would change sides. ToInt32 on a string parses with NumberStyles.Integer, and ToDouble parses with Float plus AllowThousands, so "1,000" remains valid for a double operand and invalid for an int one. For double, text such as "1e400" parses to infinity on .NET Core 3.0 and later with both Parse and TryParse. The file-scoped namespace suggests a runtime at least that recent, but the target framework is worth checking, because .NET Framework throws an overflow there.

In MaximumAttribute the new check sits ahead of the conversion and simply returns false. In MinimumAttribute it has to come after ErrorMessage is reset. Otherwise malformed text that follows an overflow on the same attribute instance would keep the less-than text. Text for any other operand type is left untouched by TryReadNumber, so a date string still goes to its TypeConverter. The header comment describes the conversion flow, so it should mention the early parse.

Tests should pin results rather than speed. For int bounds I would cover 7, "42", "abc", "3.4", "", "Infinity" and "99999999999", and for double bounds "1,000" and "abc". For MinimumAttribute, a test should validate "99999999999" and then "abc" on one instance and check ErrorMessage after each. One more test can assert that Convert, reached through a small subclass, returns the same reference for a boxed int and still throws FormatException for "abc".

@@ -2,8 +2,9 @@
  * Validation attributes that compare a value with a fixed bound or with another property.
  * BoundBaseAttribute picks a Convert function for the operand type once, in its constructor;
  * MinimumAttribute and MaximumAttribute run both their bound and each checked value through it
- * before calling CompareTo, so both sides share one type. Values that cannot be converted fail
- * validation, and a null value passes every attribute here.
+ * before calling CompareTo, so both sides share one type. Text checked against an int or double
+ * bound is parsed ahead of that, so malformed input is refused without an exception. Values that
+ * cannot be converted fail validation, and a null value passes every attribute here.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +29,11 @@
         if (OperandType == null) throw new InvalidOperationException("RangeAttribute_Must_Set_Operand_Type");
 
         //Ints and doubles are the most common cases.
+        // A value already of the operand type is returned as it came, which saves boxing it again.
         if (operandType == typeof(int))
-            Convert = v => System.Convert.ToInt32(v, CultureInfo.InvariantCulture);
+            Convert = v => v is int ? v : System.Convert.ToInt32(v, CultureInfo.InvariantCulture);
         else if (operandType == typeof(double))
-            Convert = v => System.Convert.ToDouble(v, CultureInfo.InvariantCulture);
+            Convert = v => v is double ? v : System.Convert.ToDouble(v, CultureInfo.InvariantCulture);
         else
         {
             Type type = OperandType;
@@ -52,6 +54,41 @@
             // TypeConverter fetched once for that type.
             Convert = value => value != null && value.GetType() == type ? value : converter.ConvertFrom(value);
         }
+    }
+
+    /// <summary>
+    /// Replaces text checked against an int or double bound with the number it spells. Returns false
+    /// when the text is not a number, so that callers can refuse it without Convert throwing.
+    /// Anything else is left for Convert and returns true.
+    /// </summary>
+    private protected bool TryReadNumber(ref object value)
+    {
+        if (value is not string text)
+            return true;
+
+        // The number styles are the ones System.Convert uses for strings.
+        if (OperandType == typeof(int))
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole))
+            {
+                value = whole;
+                return true;
+            }
+
+            // int.TryParse also refuses whole numbers beyond int range. Those stay text, so that
+            // Convert still reports them with an OverflowException.
+            return double.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+        }
+
+        if (OperandType == typeof(double))
+        {
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out var real))
+                return false;
+            value = real;
+        }
+
+        return true;
     }
 }
 
@@ -128,6 +165,10 @@
 
         object? convertedValue;
 
+        // Malformed numeric text is ordinary bad input, so it is refused before anything throws.
+        if (!TryReadNumber(ref value))
+            return false;
+
         // Conversion failures of these four kinds count as invalid rather than reaching the
         // caller.
         try
@@ -199,6 +240,11 @@
         // The message is reset on every call, because the overflow branch below swaps in the
         // less-than text.
         ErrorMessage = ValidationResources.GreaterThanAttribute_ValidationError;
+
+        // Malformed numeric text is refused before anything throws, with the message just set.
+        if (!TryReadNumber(ref value))
+            return false;
+
         object? convertedValue;
 
         try
